While a list element is being dragged, its own up, down and background drop pointers light up along with everyone else's, so the list invites the user to drop the element onto itself. That is not a move, and it clutters the view. During a drag, only the other elements should offer drop positions, and releasing over the dragged element should leave the order alone.

BeginDragFunc walks over every editor found under Panel and treats them all alike: the up, down and background pointers are displayed, given this controller as parent, and switched on through CtrlEnable. Nothing in that stretch asks which editor is the one being moved. The dragged element therefore shows three drop positions on itself, and since the pointer starts out over that element, they are probably the first ones the user meets. Entering one makes it the current target, and EndDragFunc then asks ExchangeListPos to move an element relative to itself.

The information needed to tell them apart is already here. A dragged element calls SetDragCtrl before BeginDragFunc, so CurDragCtrl is in place when the pointers are set up, and its DataEditor is what gets handed over as the thing to move. I compare that with the editor of the current pass and use the result for both the display and CtrlEnable. DataEditor is probably typed as the editor class or a base of it, so the comparison should hold; that is worth checking when compiling.

I considered refusing the drop in EndDragFunc when source and target match. That would protect the order but still leave the misleading pointers on screen, which is the actual complaint. Skipping the dragged editor with an early continue would be shorter, but CtrlEnable would then keep whatever an earlier drag left in it, because an element that was a target last time has it set to true. Writing false explicitly gives a known state on every drag. SetParentCtr still runs for all editors, because ownership of a pointer does not depend on who is being dragged.

Take three editors A, B and C with B dragged. Today all nine pointers get SetDragImgDisplay(true) and CtrlEnable = true. With the comparison, A and C yield true and keep their six pointers, while B yields false and its three stay hidden and disabled. Releasing over B then finds no target set by B's pointers, so no exchange is requested for that pair. In a list holding only B, no drop position appears at all, which is right since there is nowhere to go. If CurDragCtrl is missing, or its DataEditor is unset, every editor counts as a target, exactly as now.

The header comment says the pointers of each child are armed, which stops being true, so it has to mention the exception. A test should begin a drag with B and check that B's pointers are off while those of A and C are on, then begin another with A and check that B's come back and A's go dark. The second drag matters, because it shows that the disabled state does not stick to an element once it becomes a legitimate target again.

@@ -2,6 +2,8 @@
  * Coordinates drag-reordering of the custom type editors under a child named "Panel". A dragged
  * element registers itself through SetDragCtrl and calls BeginDragFunc, which collects the
  * MyCustomTypeEditor on each direct child of Panel and arms its up, down and background pointers.
+ * The pointers of the dragged element itself stay hidden and disabled, so that only the other
+ * elements offer drop positions.
  * Pointer enter and exit events set and clear CurEnterPointer. EndDragFunc hides all pointers and,
  * when both a dragged element and a target pointer are set, asks CustomListEditor.ExchangeListPos
  * to move the data.
@@ -62,15 +64,21 @@
             // shared loop index.
             var tmpEditor = editors[k];
             
-            tmpEditor.UpPointer.SetDragImgDisplay(true);
-            tmpEditor.DownPointer.SetDragImgDisplay(true);
-            tmpEditor.BgPointer.SetDragImgDisplay(true);
+            // Dropping the dragged element onto itself is not a move, so its own pointers are
+            // neither shown nor enabled. Without a known dragged element every editor counts as
+            // a drop target.
+            var isDropTarget = CurDragCtrl == null || CurDragCtrl.DataEditor != tmpEditor;
+
+            tmpEditor.UpPointer.SetDragImgDisplay(isDropTarget);
+            tmpEditor.DownPointer.SetDragImgDisplay(isDropTarget);
+            tmpEditor.BgPointer.SetDragImgDisplay(isDropTarget);
             tmpEditor.UpPointer.SetParentCtr(this);
             tmpEditor.DownPointer.SetParentCtr(this);
             tmpEditor.BgPointer.SetParentCtr(this);
-            tmpEditor.UpPointer.CtrlEnable = true;
-            tmpEditor.DownPointer.CtrlEnable = true;
-            tmpEditor.BgPointer.CtrlEnable = true;
+            // Written on every drag, because an earlier drag may have left the opposite value.
+            tmpEditor.UpPointer.CtrlEnable = isDropTarget;
+            tmpEditor.DownPointer.CtrlEnable = isDropTarget;
+            tmpEditor.BgPointer.CtrlEnable = isDropTarget;
             // DirExtraValue is handed to ExchangeListPos: -1 for the up pointer, 1 for the down
             // pointer and 0 for the background pointer.
             tmpEditor.UpPointer.DirExtraValue = -1;
